A single damaged piece of an otherwise good reply is handled badly. When closing documents are downloaded, one archive with broken content throws and loses every other day, while an archive under an unreadable date disappears silently. In letter status, an unreadable hand-over date throws, and a broken delivery notice just becomes empty.

Readable parts should always reach the caller, and the result's message should name whatever could not be read, after any server text. Closing documents missing such an archive must come back with ok = false; a letter's ok must not be affected, and its unreadable date should be null. Empty entries stay unreported.

The client receives two kinds of reply that carry several independent pieces of data: the closing documents, which are a map of day to Base64 archive, and the letter status, which has a hand-over date and three delivery notice payloads. In both, one unreadable piece currently has an effect that does not match its weight. Sometimes it destroys everything around it, sometimes it leaves no trace at all.

The archives show both extremes in one loop. decode_zip_archives calls Convert.FromBase64String directly, and its own comment says the FormatException leaves the method. A key that fails TryParseExact, on the other hand, simply hits continue. So broken content costs the caller every day in the range, and a broken date costs one day that nobody hears about, because parse_f103_response copies ok straight from doc.data.ok.

Take a reply with ok true and the entries "20240105": "AQID" and "20240106": "@@@". Under the present lines the first entry is decoded to three bytes and stored, then "@@@" throws and the dictionary is never returned. I want the caller to get the three bytes for 5 January, ok = false, and the message "не удалось прочитать архив 20240106". If the server has also sent the text "готово", the message becomes "готово; не удалось прочитать архив 20240106".

Now take a single entry "2024-01-05": "AQID" with ok true. Today the result is an empty map with ok true, which reads exactly like a range without documents. With the new lines the map is still empty, since I have no trustworthy date to file the archive under, but ok is false and the message says «не удалось определить дату архива "2024-01-05"».

The status side has the same split. api_utc_datetime_to_local uses DateTime.Parse, so a date such as "нет данных" throws FormatException and takes the шпи and the status with it. FormatException is probably not among the errors the public methods turn into a failed result, so the caller most likely sees it raw. Meanwhile decode_bytes catches the same kind of exception and returns null, so a damaged notice cannot be told apart from one that has not been issued yet.

The approach I settle on is a plain list of problem texts passed down to the places that read a piece of data. Each adds a line when it has to give something up and carries on, and the two methods that build the results fold the list into message. Message is already the field in which both results carry text for a person, so no result type has to grow a member and other code that builds or reads those types is undisturbed.

The cheaper alternative is to catch FormatException around the whole decoding and return a failed result. That stops the exception, but it still throws away the good days and does nothing for the silently dropped ones. Going the other way and making the archive loop as quiet as decode_bytes is worse: a missing accounting document would then look like a day on which nothing happened.

Whether ok should change differs between the two replies, and I treat that on purpose. For closing documents the point of the call is the complete set, so a caller that checks only ok must not regard the range as finished; ok becomes doc.data.ok combined with an empty problem list. The archives that could be read are still there for a caller willing to use them. For a status, the шпи and the status code are the substance and a bad notice does not make them wrong, so the rule that a non-empty шпи sets ok stays and problems touch only message.

For the unreadable date I return null instead of the server's raw text. The field holds local time in one fixed format, and code that reads it probably parses it; leaving arbitrary text there would only move the exception further away. The raw value is not lost, because the problem text quotes it. A valid value goes through the same two style flags as before, so "2024-01-05T10:00:00" on a machine three hours ahead of UTC gives "2024-01-05T13:00:00" before and after.

Both kinds of Base64 payload can then share decode_bytes. It gets a description of what it is reading and the list. Null and an empty string stay silent, since they plausibly mean there is nothing for that day or that notice. A byte array passes through. Anything else, an invalid string or a value of some other type such as a number, is reported. Values of another type are dropped today without a word in the archive loop and turned into null for notices, so they belong to the same gap.

In the loop I decode the content before looking at the key. That order matters for noise: an entry with an unreadable key and an empty value carries no document, so it should not turn ok to false. It also means an entry with both a bad key and bad content is reported once, as unreadable content, and does not produce two texts for one archive. Zero-length results are still skipped as they are now.

One consequence deserves attention. If the service ever puts something other than archives into that map, say a counter beside the dates, the result now has ok = false where it was true. The map is named for archives and its keys are read as dates, so I consider reporting correct, but it still has to be checked against what the service really sends. A value that is not a map at all keeps giving an empty result without a report, because an empty list is a common way to serialize an empty map.

When nothing is wrong, message must be exactly what it is today, including null for a status the server sent without text and an empty string for closing documents. The joining helper therefore returns its input untouched for an empty list, and puts the separator in only when there is server text to separate from. Module constructs the client with a URL and hands it to its proxy setup, and neither is affected, since every signature that changes is private.

Tests should pin the mixed archive reply above with its exact map, ok and message, the unreadable key, and a bad key with an empty value that reports nothing. For status they should cover a bad date together with a good шпи, expecting ok true, a null date and the quoted text, and a broken PDF notice beside a good XML one. A fully clean reply of each kind, with and without server text, should confirm that message and ok come through unchanged.

@@ -188,6 +188,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When some of the archives sent by the server cannot be read, ok is false and message
+		/// names them, while zip_архивы still holds every archive that could be read.
+		/// </summary>
 		public Закрывающие_документы Получить_закрывающие_документы( string inn, DateTime from, DateTime to, Данные_авторизации авторизация )
 		{
 			var ret = new Закрывающие_документы();
@@ -450,7 +454,7 @@
 		}
 
 		/// <summary>Переводит дату-время сервера (UTC, если пояс не указан) в локальное время в формате yyyy-MM-ddTHH:mm:ss.</summary>
-		private static string api_utc_datetime_to_local( string value )
+		private static string api_utc_datetime_to_local( string value, List<string> problems )
 		{
 			// Null or empty input is returned unchanged.
 			if( string.IsNullOrEmpty( value ) ) return value;
@@ -458,12 +462,16 @@
 			var invariant = CultureInfo.InvariantCulture;
 			// AssumeUniversal treats a value without an offset as UTC, and AdjustToUniversal
 			// shifts a value that has an offset (e.g. +03:00) to UTC first. ToLocalTime then
-			// converts to the machine's zone. Text that cannot be parsed throws FormatException.
-			var from_server = DateTime.Parse(
-				value,
-				invariant,
-				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal
-			);
+			// converts to the machine's zone.
+			var styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+			DateTime from_server;
+			if( false == DateTime.TryParse( value, invariant, styles, out from_server ) )
+			{
+				// The field holds local time in a fixed format, so text that cannot be parsed is
+				// quoted in the problem list and does not stay in the field.
+				problems.Add( "не удалось разобрать дату передачи на почту \"" + value + "\"" );
+				return null;
+			}
 			return from_server.ToLocalTime().ToString( "yyyy-MM-dd'T'HH:mm:ss", invariant );
 		}
 
@@ -553,20 +561,26 @@
 				};
 			}
 
+			var problems = new List<string>();
+			var archives = decode_zip_archives( doc.data.zip_архивы, problems );
+
+			// An archive that was sent but could not be read leaves the set incomplete, so ok is
+			// false even if the server reported success.
 			return new Закрывающие_документы
 			{
-				ok = doc.data.ok,
-				message = doc.data.message ?? "",
-				zip_архивы = decode_zip_archives( doc.data.zip_архивы )
+				ok = doc.data.ok && problems.Count == 0,
+				message = append_problems( doc.data.message ?? "", problems ),
+				zip_архивы = archives
 			};
 		}
 
 		/// <summary>
-		/// Keys must be exact yyyyMMdd dates and values either byte arrays or Base64 strings. Bad
-		/// keys, nulls, empty strings and zero-length arrays are skipped. Convert.FromBase64String
-		/// throws FormatException for an invalid string, and that exception leaves this method.
-		/// </summary>
-		private static IDictionary<DateTime, byte[]> decode_zip_archives( object raw )
+		/// Keys must be exact yyyyMMdd dates and values either byte arrays or Base64 strings.
+		/// Nulls, empty strings and zero-length arrays are skipped silently. An entry with content
+		/// that cannot be decoded, or with a bad key, is left out and described in problems; the
+		/// other entries are still returned.
+		/// </summary>
+		private static IDictionary<DateTime, byte[]> decode_zip_archives( object raw, List<string> problems )
 		{
 			var ret = new Dictionary<DateTime, byte[]>();
 			if( raw == null ) return ret;
@@ -576,23 +590,19 @@
 
 			foreach( var kv in rawDict )
 			{
-				if( string.IsNullOrEmpty( kv.Key ) || kv.Value == null ) continue;
+				// The content is read before the key, so an entry that carries no archive is not
+				// reported whatever its key is, and a doubly bad entry is reported once.
+				var bytes = decode_bytes( kv.Value, "архив " + kv.Key, problems );
+				if( bytes == null || bytes.Length == 0 ) continue;
 
 				DateTime dateKey;
 				if( false == DateTime.TryParseExact( kv.Key, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateKey ) )
 				{
+					problems.Add( "не удалось определить дату архива \"" + kv.Key + "\"" );
 					continue;
 				}
 
-				var bytes = kv.Value as byte[];
-				if( bytes == null )
-				{
-					var base64 = kv.Value as string;
-					if( string.IsNullOrEmpty( base64 ) ) continue;
-					bytes = Convert.FromBase64String( base64 );
-				}
-
-				if( bytes != null && bytes.Length > 0 ) ret[ dateKey.Date ] = bytes;
+				ret[ dateKey.Date ] = bytes;
 			}
 
 			return ret;
@@ -610,47 +620,70 @@
 
 		/// <summary>
 		/// A non-empty шпи sets ok to true whatever the server sent. The hand-over date is
-		/// converted to local time and the notice payloads are decoded to bytes.
+		/// converted to local time and the notice payloads are decoded to bytes. Whatever cannot
+		/// be read becomes null and is named in message; ok does not depend on it.
 		/// </summary>
 		private static void normalize_status_response( Об_отправке data )
 		{
 			if( data == null ) return;
 
+			var problems = new List<string>();
+
 			if( !string.IsNullOrEmpty( data.шпи ) ) data.ok = true;
-			data.дата_передачи_на_почту = api_utc_datetime_to_local( data.дата_передачи_на_почту );
-			normalize_delivery_notice( data.уведомления_о_вручении );
+			data.дата_передачи_на_почту = api_utc_datetime_to_local( data.дата_передачи_на_почту, problems );
+			normalize_delivery_notice( data.уведомления_о_вручении, problems );
+			data.message = append_problems( data.message, problems );
 		}
 
 		/// <summary>
 		/// Each of the three notice payloads is replaced by its decoded bytes, or by null when it
-		/// is empty or invalid.
-		/// </summary>
-		private static void normalize_delivery_notice( Уведомления_о_вручении notice )
+		/// is empty or invalid. Invalid ones are also described in problems.
+		/// </summary>
+		private static void normalize_delivery_notice( Уведомления_о_вручении notice, List<string> problems )
 		{
 			if( notice == null ) return;
-			notice.уведомление_в_pdf = decode_bytes( notice.уведомление_в_pdf );
-			notice.уведомление_в_xml = decode_bytes( notice.уведомление_в_xml );
-			notice.подпись_уведомления_в_xml = decode_bytes( notice.подпись_уведомления_в_xml );
-		}
-
-		/// <summary>
-		/// A byte array passes through, and a Base64 string is decoded. Null, an empty string or
-		/// invalid Base64 gives null instead of an exception.
-		/// </summary>
-		private static byte[] decode_bytes( object raw )
+			notice.уведомление_в_pdf = decode_bytes( notice.уведомление_в_pdf, "уведомление_в_pdf", problems );
+			notice.уведомление_в_xml = decode_bytes( notice.уведомление_в_xml, "уведомление_в_xml", problems );
+			notice.подпись_уведомления_в_xml = decode_bytes( notice.подпись_уведомления_в_xml, "подпись_уведомления_в_xml", problems );
+		}
+
+		/// <summary>
+		/// A byte array passes through, and a Base64 string is decoded. Null or an empty string
+		/// gives null. Invalid Base64 or a value of another type also gives null, and adds a text
+		/// with the given description to problems.
+		/// </summary>
+		private static byte[] decode_bytes( object raw, string description, List<string> problems )
 		{
 			if( raw == null ) return null;
 			if( raw is byte[] ) return ( byte[] )raw;
+
 			var s = raw as string;
-			if( string.IsNullOrEmpty( s ) ) return null;
-			try
-			{
-				return Convert.FromBase64String( s );
-			}
-			catch( System.FormatException )
-			{
-				return null;
-			}
+			if( s != null )
+			{
+				if( s.Length == 0 ) return null;
+				try
+				{
+					return Convert.FromBase64String( s );
+				}
+				catch( System.FormatException )
+				{
+					// Reported below together with values of an unexpected type.
+				}
+			}
+
+			problems.Add( "не удалось прочитать " + description );
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the problem texts after the server's message, separated by "; ". Without problems
+		/// the message is returned unchanged, null included.
+		/// </summary>
+		private static string append_problems( string message, List<string> problems )
+		{
+			if( problems.Count == 0 ) return message;
+			var txt = string.Join( "; ", problems );
+			return string.IsNullOrEmpty( message ) ? txt : message + "; " + txt;
 		}
 
 		/// <summary>
